When a cached string lookup for a type comes back null, nothing says why: nothing was ever stored, the entry has gone stale, the settings carry no period, or the stored value was itself null. A write that is dropped because a fresh entry is held is just as silent, and so is a service lookup that finds nothing. These cases are hard to tell apart in a running application. Make each one observable with its cause, through standard .NET tracing that is off until someone listens. Return values, expiry and lookup order must stay as they are, and cached values must not appear in the trace.

Three outcomes here leave no trace. rfhaky has a single return null that serves every kind of miss except a stored null, which leaves through return value. rfhakz has a bare return when a fresh entry is already held. wanohq ends in return null when there is no parent, and passes on whatever the parent gives when there is one, null included. None of these is an error, so exceptions would be wrong, but each can puzzle whoever is looking at an application that behaves as if a value or service were absent.

The read is the worst of the three, because several causes collapse into one null. rfhalb may say the entry is not fresh, which itself covers null settings, settings without a period, nothing stored, and an entry past its period. Or rfhalb may say it is fresh, and the stored string is null. The caller receives the same thing each time, and the remedy differs: configure a period, store something, store it more often, or look at who stores null.

I want a mechanism that costs next to nothing when unused and can be switched on from outside. Trace.WriteLine would write to the default listeners whether or not anybody asked, which is too noisy for a cache that may be read often. A private TraceSource starts switched off, and on some runtimes there is no way to reach it from outside without a reference to the object. An EventSource is found by name, either by an in-process EventListener or by the usual runtime tracing tools, so that is what I choose.

The source is a private nested class, LookupEvents, published under the name Extensions-TypeLookup. It has exactly three events: ReadMissed, WriteIgnored and ServiceMissing. I leave successes out on purpose. A hit already tells the caller everything by returning a value, and events for hits would bury the few that matter. All three are Informational, since none of them signals a fault, and one plain IsEnabled check is enough before any text is built.

Each event carries the name of the concrete class and the requested type. The class is abstract, so GetType().Name is what identifies the holder; NamedEntry is one such subclass in the program, and its events would carry that name. I could have used the abstract xseguf property, but I do not know what every subclass does in its getter, and tracing should not run code that a lookup does not run today. Two instances of the same subclass look alike in the trace, which I accept.

The cached string itself is never passed to an event. The question being answered is why there is no value, and the type plus the cause answers it. For a dropped write the new string is left out as well. Whoever needs the contents has the caller at hand, and a trace file is a poor place for data whose meaning this class does not know.

For the cause of a stale read I add DescribeStale, which looks at the same inputs: the settings, their period, and the time held in cacheTimes. Changing rfhalb to hand back a reason would be tidier on paper, but it is protected and virtual, so a subclass may override it, and its signature should stay. A separate private method keeps the decision with rfhalb and only explains it afterwards.

That split means the explanation reads the settings a second time, and they could be replaced in between. So DescribeStale copies the period into a local once and never asks for the value of a period it has not checked. Its last message gives the storage time and the period and says the entry is stale under them, without comparing the clock again. If an override of rfhalb applies a stricter rule, that sentence still gives the facts the reader needs.

Where the events are raised matters. An EventListener runs on the thread that writes the event, so raising one inside the lock on syncRoot would make every other reader and writer wait for the listener. I therefore work out the reason inside the lock, because cacheTimes is a plain Dictionary and must be read there, and call ReadMissed only after the lock is released. rfhakz follows the same shape: a successful store returns from inside the lock, and only the dropped case falls through to the event.

Take a subclass with a ten-minute period and a read for int before anything is stored. Under the present lines rfhalb is false, the block is skipped and null comes back. Under the new lines null still comes back, and with a listener attached there is a ReadMissed event with the class name, System.Int32 and the text "nothing has been stored". With no period in the settings the same read says "the settings have no period", which points straight at the configuration.

For writes, suppose "a" is stored for a type at 12:00 and "b" is offered at 12:05 under that same period. Today the second call returns at once and "a" stays, with no sign that "b" went nowhere. With the new lines "a" stays just the same, and one WriteIgnored event names the holder and the type. At 12:11 the entry is stale, so "b" is stored, the clock restarts and no event is raised.

In wanohq I keep the result of the parent in service and decide once, at the end, whether anything was found. The parent is still asked only when it exists, and its answer is still what is returned. The event says whether no parent was set or the parent gave nothing either. This method does not check serviceType for null, so I use Convert.ToString, which turns a null into an empty string where a direct ToString would throw. If the parent is itself a class of this kind, it probably raises its own event too, so a failed lookup through a chain shows one event per level.

With nobody listening, each path pays for at most one IsEnabled call. No reason is formatted and no type name is built; at most a constant string is assigned to a local. The date is formatted with the round-trip pattern under the invariant culture, so traces from machines with different regional settings can be compared. That needs System.Globalization, and the events need System.Diagnostics.Tracing; both belong to the standard library.

A test should attach an EventListener to Extensions-TypeLookup and use a small subclass. It should pin one ReadMissed with the right reason for null settings, a missing period, nothing stored, a stale entry and a stored null, and no event for a hit. It should pin one WriteIgnored when a second write meets a fresh entry, with the first value still returned, and ServiceMissing with and without a parent. The same calls should give the same results with no listener attached, and no payload should contain a stored string.

@@ -3,10 +3,13 @@
  * settings. It also resolves services by asking a shared provider first and then a chain of
  * parents. rfhaky reads the cache and rfhakz writes it, both under one lock, and both use rfhalb
  * to decide whether an entry is still fresh. When the settings are null or have no period, no
- * entry counts as fresh, so reads return null. Subclasses supply xseguf.
+ * entry counts as fresh, so reads return null. Subclasses supply xseguf. Reads that return null,
+ * writes that are dropped and services that are not found each raise an event in LookupEvents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -64,20 +67,35 @@
                 throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(66927), 1038));
             }
 
+            bool tracing = Log.IsEnabled();
+            string reason = null;
+
             lock (syncRoot)
             {
                 if (rfhalb(type))
                 {
                     string value;
 
-                    if (cachedValues.TryGetValue(type, out value))
+                    if (cachedValues.TryGetValue(type, out value) && value != null)
                     {
                         return value;
                     }
+
+                    reason = "the entry is fresh but holds no value";
                 }
-
-                return null;
-            }
+                else if (tracing)
+                {
+                    reason = DescribeStale(type);
+                }
+            }
+
+            // Raised after the lock is released, so that a slow listener holds up no other thread.
+            if (tracing)
+            {
+                Log.ReadMissed(GetType().Name, type.ToString(), reason);
+            }
+
+            return null;
         }
 
         public virtual void rfhakz(Type type, string value)
@@ -92,13 +110,18 @@
                 // A fresh entry is kept, not overwritten. With a 10-minute period, a value stored
                 // at time T blocks new writes until T+10 min; the next write after that replaces
                 // it and restarts the clock.
-                if (rfhalb(type))
+                if (!rfhalb(type))
                 {
+                    cachedValues[type] = value;
+                    cacheTimes[type] = DateTime.UtcNow;
                     return;
                 }
-
-                cachedValues[type] = value;
-                cacheTimes[type] = DateTime.UtcNow;
+            }
+
+            // Only a dropped write gets here; as in rfhaky, the event is raised outside the lock.
+            if (Log.IsEnabled())
+            {
+                Log.WriteIgnored(GetType().Name, type.ToString());
             }
         }
 
@@ -119,10 +142,19 @@
 
             if (parentProvider != null)
             {
-                return parentProvider.wanohq(serviceType);
-            }
-
-            return null;
+                service = parentProvider.wanohq(serviceType);
+            }
+
+            if (service == null && Log.IsEnabled())
+            {
+                // serviceType is not checked for null here, and Convert.ToString accepts null.
+                Log.ServiceMissing(
+                    GetType().Name,
+                    Convert.ToString(serviceType),
+                    parentProvider == null ? "no parent is set" : "the parent gave none either");
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -150,6 +182,34 @@
         }
 
         /// <summary>
+        /// Says why rfhalb turned an entry down, for tracing only. Reads cacheTimes without
+        /// locking, so callers must hold syncRoot.
+        /// </summary>
+        private string DescribeStale(Type type)
+        {
+            esypta currentSettings = xsegue;
+            TimeSpan? period = currentSettings == null ? null : currentSettings.bfvhgr;
+
+            if (!period.HasValue)
+            {
+                return currentSettings == null ? "the settings are null" : "the settings have no period";
+            }
+
+            DateTime storedAt;
+
+            if (!cacheTimes.TryGetValue(type, out storedAt))
+            {
+                return "nothing has been stored";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "the entry stored at {0:o} is stale under a period of {1}",
+                storedAt,
+                period.Value);
+        }
+
+        /// <summary>
         /// Entries are never removed; expired ones stay until rfhakz replaces them.
         /// </summary>
         private Dictionary<Type, string> cachedValues;
@@ -161,5 +221,33 @@
         private object syncRoot;
 
         private esyptb parent;
+
+        private static readonly LookupEvents Log = new LookupEvents();
+
+        /// <summary>
+        /// Events for outcomes that callers cannot tell apart from the result alone. Cached values
+        /// are never written to them.
+        /// </summary>
+        [EventSource(Name = "Extensions-TypeLookup")]
+        private sealed class LookupEvents : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "{0}: no value for {1}: {2}")]
+            public void ReadMissed(string owner, string type, string reason)
+            {
+                WriteEvent(1, owner, type, reason);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0}: write for {1} dropped, a fresh entry is held")]
+            public void WriteIgnored(string owner, string type)
+            {
+                WriteEvent(2, owner, type);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "{0}: no service for {1}: {2}")]
+            public void ServiceMissing(string owner, string type, string reason)
+            {
+                WriteEvent(3, owner, type, reason);
+            }
+        }
     }
 }
